When an aggregate's state function has several overloads and none takes the exact state type first, no argument types are reported. A state function that declares its state argument polymorphically (such as anyarray or anyelement) is never recognised, though it is the one the aggregate uses. It should be recognised.

To pick the state function, the current code gathers every overload with the state function's name and schema. It first looks for one whose first argument type has the same TypName and TypNamespace as the aggregate's STypeName and STypeSchema. If none matches, it takes a candidate only when it is the only one. PostgreSQL lets a state function declare its state argument with a polymorphic pseudo-type, and the actual state type is then fixed by the aggregate. For such a function the exact comparison never succeeds, because the first argument's TypName is something like anyarray while STypeName is the concrete type. With only one overload this goes unnoticed. Once another overload with a concrete first argument exists, the candidate list has two entries, nothing matches, and ArgumentTypes comes back null.

Take overloads my_accum(int4, int4) and my_accum(anyarray, anyelement) with a state type of _numeric. Today neither first argument equals _numeric, the count is 2, and the result is null. With the change, the anyarray overload is the only polymorphic candidate, so it is chosen and the argument types become a single anyelement entry. If the state type were int4, the exact match would still win and give integer, as it does today.

I keep the exact match first, so aggregates whose state type is spelled out keep resolving exactly as before. The polymorphic fallback comes second, and the lone-candidate rule comes last. The polymorphic step applies only when exactly one candidate has a polymorphic first argument. If there were several, choosing among them would depend on dictionary order, and the file already prefers giving up to guessing. The set of pseudo-type names sits in one static HashSet, so adding one later is a single line. I compare only TypName, since these names belong to the system catalog and are unlikely to be shadowed. The reported argument types are the state function's declared ones, possibly polymorphic. That matches what the lone-candidate rule already yields for such functions.

Tests should check four cases. A two-overload case with one polymorphic overload should now give its trailing types. An exact match should still beat a polymorphic overload. Two polymorphic overloads with no exact match should still give null. A lone candidate should behave as before. The comment describing the preference order needs updating to mention the new middle step.

@@ -7,6 +7,13 @@
     /// <summary>Makes an aggregate from its pg_aggregate row; its argument types are those of its state function after the state.</summary>
     public class AggregateMaker
     {
+        // Pseudo-types a state function may declare for its state argument in place of the concrete state type.
+        private static readonly HashSet<string> PolymorphicTypeNames = new HashSet<string>
+        {
+            "anyelement", "anyarray", "anynonarray", "anyenum", "anyrange", "anymultirange",
+            "anycompatible", "anycompatiblearray", "anycompatiblenonarray", "anycompatiblerange", "anycompatiblemultirange"
+        };
+
         public IAggregate Create(PgAggregate pgAggregate, IDictionary<Oid, Catalogs.V2.PgProc> pgFunctions, IDictionary<Oid, PgFunctionArgumentType> pgFunctionArgumentTypes)
         {
             return new Aggregate
@@ -38,9 +45,14 @@
                 .Select(f => f.ProArgTypes.Split(' ').Select(t => new Oid(uint.Parse(t))).ToList())
                 .Where(types => types.All(pgFunctionArgumentTypes.ContainsKey))
                 .ToList();
-            // Prefer the overload whose first argument is the state type. Failing that, take a
-            // lone candidate as it stands; with several candidates and none matching, give up.
+            // Prefer the overload whose first argument is the state type. Failing that, take the
+            // only overload whose first argument is polymorphic, then a lone candidate as it
+            // stands; with several candidates and none of these matching, give up.
+            var polymorphicCandidates = candidates
+                .Where(types => PolymorphicTypeNames.Contains(pgFunctionArgumentTypes[types[0]].TypName))
+                .ToList();
             var stateFunctionTypes = candidates.FirstOrDefault(types => pgFunctionArgumentTypes[types[0]].TypName == pgAggregate.STypeName && pgFunctionArgumentTypes[types[0]].TypNamespace == pgAggregate.STypeSchema)
+                ?? (polymorphicCandidates.Count == 1 ? polymorphicCandidates[0] : null)
                 ?? (candidates.Count == 1 ? candidates[0] : null);
 
             // Skip the state argument; the rest are the aggregate's own argument types. A state
